While an actor's clothes load, LoadingProgress reports 1 every time, even with most of the outfit still pending, so a progress display cannot show how far along it is. It should report the share of the current outfit that has loaded, with Loaded still signalling completion.

HandleClothLoaded_ takes the finished cloth out of loadingClothes_ and then either rebuilds the skeletons and raises Loaded, or raises LoadingProgress with a hard-coded 1F. The second branch runs only when something is still pending, so the value is wrong exactly when it is sent. The set knows what remains, but nothing records how many clothes the load began with, so no share can be worked out from it.

I want a running total next to the pending set. Dress is the right place to count, because that is where a cloth enters the set, and HashSet.Add already says whether the entry is new. Counting only on true keeps the total right if a cloth that is still pending gets dressed again. Counting the occupied outfit slots instead would mislead: a player changing only a jacket would have the clothes already worn counted too.

With five clothes pending, the first completion gives 1 today and will give 0.2; the fourth gives 1 today and will give 0.8. The fifth empties the set and raises Loaded without a LoadingProgress event, as now. A single cloth also goes straight to Loaded. The total has to return to zero when the set empties, and before UpdateSkeletons_ or Loaded runs, since a listener may dress something in response and that should start a fresh count. The division is safe: the progress branch needs at least one pending cloth, and each of those has been counted.

If more clothes are dressed midway, the total grows and the next value can be lower than the last; that is honest, and I leave it. I read the argument of ProgressUpdatedEventArgs as a fraction with 1 meaning complete, which is probably right given the 1F, but LoadingProgress listeners should be checked for it. A test should pin down the sequence for several clothes, and that a second outfit starts counting from zero.

@@ -113,20 +113,30 @@
 			UpdateSkeletons_ () ;
 		}
 
+		/// <summary>
+		/// Number of clothes that entered loadingClothes_ since it was last empty; LoadingProgress
+		/// is measured against it.
+		/// </summary>
+		private int loadingTotal_ ;
+
 		private void HandleClothLoaded_(object sender, ClothLoadedEventArgs e)
 		{
-			// Any load that leaves other clothes pending raises LoadingProgress with 1F instead of
-			// Loaded.
+			// Any load that leaves other clothes pending raises LoadingProgress with the share
+			// loaded so far (0 to 1) instead of Loaded.
 			loadingClothes_.Remove (e.Cloth);
 
 			if ( loadingClothes_.Count == 0 ) {
+				// Reset before any event is raised, so clothes dressed by a listener are counted
+				// afresh.
+				loadingTotal_ = 0 ;
 				UpdateSkeletons_ () ;
 				if ( Loaded != null ) {
 					Loaded ( this, EventArgs.Empty ) ;
 				}
 			} else {
 				if ( LoadingProgress != null ) {
-					LoadingProgress ( this, new ProgressUpdatedEventArgs(1F) ) ;
+					var progress = (float)(loadingTotal_ - loadingClothes_.Count) / loadingTotal_ ;
+					LoadingProgress ( this, new ProgressUpdatedEventArgs(progress) ) ;
 				}
 			}
 		}
@@ -201,7 +211,7 @@
 			equippedClothes_[type] = cloth ;
 			// Added before LoadCloth, so a load event raised for this cloth finds it in the
 			// pending set.
-			loadingClothes_.Add(cloth) ;
+			if ( loadingClothes_.Add(cloth) ) { loadingTotal_++ ; }
 			attachmentLoader_.LoadCloth (cloth, Emotion) ;
 			return true ;
 		}
